The settings panel on the main menu has no way back to the starting configuration. After a player changes touch sensitivity, both volumes, the mute toggles or the steering mode, the only way to recover the first-launch setup is to move each control back by hand. Nobody can know that horizontal sensitivity started at 3 and vertical at 1. Please add a reset that a settings button can trigger through the existing string-routed handler, named "ResetSettings". It should restore every menu setting to its fresh-install value at once and save it, while leaving the purchased remove-ads state untouched.

The menu keeps its settings in PlayerPrefs under a handful of keys. HorizontalTouch and VerticalTouch hold the touch sensitivity. MusicVolume and SoundVolume hold the volumes, and StartMusicVolume and StartSoundVolume record whether those volumes were ever saved. SoundSystem and MusicSystem are the mute flags, where 1 means muted, and Steer holds the steering choice. Start seeds the sensitivity on first launch by writing 3 and 1 behind the StartSensitivity flag. It falls back to 0.5 for each volume while its Start flag is still 0. Unset mute keys read 0, so audio starts unmuted, and an unset Steer reads 0, which is the buttons layout. Those values are what a fresh install looks like. The code scatters them as bare literals across Start, and nothing lets a player return to them.

That is the gap. Once a player drags SliderX to 4, the original 3 is gone. The slider callback has overwritten HorizontalTouch, and the StartSensitivity flag is already 1, so Start will never seed it again. The same goes for the volumes. onMusicVolumeChange sets StartMusicVolume to 1, and from then on SoundVolumeSetting applies whatever was last saved, so the 0.5 fallback never runs again. For a game where touch sensitivity strongly shapes how steering feels, a one-tap way back to the known-good setup is a real usability need.

The first step is to give the defaults a single home. I will add three private constants: DefaultHorizontalTouch at 3f, DefaultVerticalTouch at 1f and DefaultVolume at 0.5f. Start's seeding and its 0.5 fallbacks will read from them. The values stay exactly what they are today, so a fresh install behaves identically. The reset then writes the same constants, which means the two can never drift apart if someone later tunes the starting sensitivity.

The reset belongs in BtnEvents, because every button on this menu goes through that string switch. I will add an "ResetSettings" branch at the end of the chain that calls a new public ResetSettings method. The click sound still plays first, as it does for every name, and an unrecognised name still does nothing beyond the click. A "Nothing" press still produces only the click. Making the method public also lets it be wired to a button directly if that is ever preferred. The branch does not switch panels. The player presses it on the settings panel and should see the sliders and steering highlight jump back right there.

Inside ResetSettings, sensitivity comes first. The method assigns SliderX and SliderY their defaults, then calls OnHorizontalSliderValueChanged and OnVerticalSliderValueChanged explicitly. The sliders' change callbacks are probably wired to those same methods, but assigning a value a slider already holds raises no change event, so I will not rely on the callback to persist anything. Calling the save methods a second time is harmless, because they just write the current slider value again. They read back from the slider rather than writing the constant, so if a slider's range ever clamped the default, the saved value and the displayed value would still agree. The method also writes StartSensitivity as 1, so the state is consistent even if the reset somehow ran before the first Start seeding.

The volumes follow the same pattern. ResetSettings sets musics and sounds to DefaultVolume and then calls onMusicVolumeChange and onSoundVolumeChange. Those methods already do everything needed. They apply the value to the camera's AudioSource or to AudioListener, write MusicVolume or SoundVolume, and set the Start flag to 1. After a reset the flags are therefore 1 with 0.5 stored. On the next launch SoundVolumeSetting applies 0.5 from the saved value instead of the Start fallback supplying it. The audible result is the same, and the header comment's description of the Start flags remains true.

I considered deleting the StartMusicVolume and StartSoundVolume keys instead, so the prefs literally look like a first launch. It does not hold up. Assigning the slider value fires the change callback, which sets the flag straight back to 1. I would also have to duplicate the "apply 0.5 to the audio sources" logic for the current session anyway. Going through the existing change methods is shorter and cannot disagree with them.

PlayerPrefs.DeleteAll is the other obvious shortcut, and it is the wrong one. It would wipe RemoveAds, which must survive, since purchase state is not a setting. It would very likely also wipe progress and unlocks that other scenes keep in the same store. The reset touches only the keys this menu owns.

For the mute flags, ResetSettings writes SoundSystem and MusicSystem as 0 and then has to apply them to ad and to the main camera's AudioSource. Start already does this with two lines that compare each flag to 1. I will move those lines into a small ApplyMuteSettings method, which Start and the reset both call. Start keeps its comment about a stored 1 meaning muted and unset keys reading 0, and the behaviour at startup is unchanged. I am deliberately not routing the reset through the "Sounds" and "Music" toggle branches. Those flip the current state, so calling them on an already unmuted source would mute it, and they would also play the click again.

Steering is the last piece, and SteerControlsSet(0) covers it fully. It saves Steer as 0 and redraws the highlight, giving the buttons layout its pressed sprite and the others their disabled sprite. This is the same call the "Buttons" press makes, and it matches what an unset Steer key gives on a fresh install. Since the reset is pressed from the settings panel, the steering controls are on screen and the change is immediately visible.

Here is an example. Suppose a player slides music to 0.8, sound to 0.2, SliderX to 4 and SliderY to 2, picks Tilt, and mutes sounds. Today the prefs then hold MusicVolume 0.8, SoundVolume 0.2, HorizontalTouch 4, VerticalTouch 2, Steer 2 and SoundSystem 1, and nothing short of undoing each change by hand restores the originals. With "ResetSettings" pressed, they hold HorizontalTouch 3, VerticalTouch 1, MusicVolume 0.5, SoundVolume 0.5, both Start volume flags 1, SoundSystem 0, MusicSystem 0 and Steer 0. ad is unmuted, the camera source plays at 0.5, AudioListener.volume is 0.5, and the buttons control carries the pressed sprite. If RemoveAds was 1 before, it is still 1, and the remove-ads button stays hidden because Update keeps checking that flag.

The constants are private and nothing outside the class reads them. Every existing BtnEvents name, slider callback and public method keeps its signature and behaviour, so the flows that drive Play, Settings, Exit, the toggles and the sliders are unaffected. The header comment lists what BtnEvents can do, so it needs to mention the reset. The comment above the seeding still names 3 and 1, which remain the constants' values.

A test should drive "slide Music 0.8", "slide Sound 0.2", "slide SliderX 4", "slide SliderY 2", "MainMenu.BtnEvents Tilt" and "MainMenu.BtnEvents Sounds", followed by "MainMenu.BtnEvents ResetSettings". It should then check the saved keys against the defaults above, check that both audio sources are unmuted and Steer is 0, and check that RemoveAds is untouched when it was set beforehand. A second case should press the reset on a fresh install and confirm nothing changes except the volume Start flags becoming 1 and MusicVolume and SoundVolume being saved as 0.5. The existing check that an unknown name produces only the click should keep passing as is.

@@ -2,7 +2,8 @@
  * Main menu controller. On Start it seeds touch sensitivity defaults and copies saved volumes and
  * mute flags from PlayerPrefs into the sliders and audio sources. It also hides the remove-ads
  * button once that flag is set and shows panel 0. UI buttons route through BtnEvents by string
- * name, which switches panels, toggles mute flags, changes the steering choice or leaves the menu.
+ * name, which switches panels, toggles mute flags, changes the steering choice, restores the default
+ * settings or leaves the menu. The settings reset never touches the remove-ads flag.
  * Slider callbacks write back to PlayerPrefs at once. The Start flags record whether a value was
  * ever saved, so the 0.5 defaults apply only before the first change.
  */
@@ -35,6 +36,13 @@
 	
 	public Slider SliderX, SliderY;
 	
+	/// <summary>
+	/// Values a fresh install starts with; ResetSettings writes the same values back.
+	/// </summary>
+	const float DefaultHorizontalTouch = 3f;
+	const float DefaultVerticalTouch = 1f;
+	const float DefaultVolume = 0.5f;
+	
 	void Awake(){
 	}
 
@@ -50,8 +58,8 @@
 		// launch.
 		if (PlayerPrefs.GetInt ("StartSensitivity") == 0) {
 			PlayerPrefs.SetInt ("StartSensitivity", 1);
-			PlayerPrefs.SetFloat ("HorizontalTouch", 3f);
-			PlayerPrefs.SetFloat ("VerticalTouch", 1f);
+			PlayerPrefs.SetFloat ("HorizontalTouch", DefaultHorizontalTouch);
+			PlayerPrefs.SetFloat ("VerticalTouch", DefaultVerticalTouch);
 		}
 		// This must run after the seeding above, or a fresh install would show both sensitivity
 		// sliders at 0.
@@ -59,20 +67,19 @@
 		SoundVolumeSetting ();
 		// For both SoundSystem and MusicSystem a stored 1 means muted; unset keys read 0, so audio
 		// starts unmuted.
-		ad.mute = PlayerPrefs.GetInt ("SoundSystem") == 1;
-		Camera.main.GetComponent <AudioSource> ().mute = PlayerPrefs.GetInt ("MusicSystem") == 1;
+		ApplyMuteSettings ();
 		if (PlayerPrefs.GetInt ("RemoveAds")==1)
 		btn.SetActive(false);
 		
 		// Until a slider is first moved, volume falls back to 0.5; after that, SoundVolumeSetting
 		// has already applied the saved value.
 		if (PlayerPrefs.GetInt ("StartMusicVolume") == 0) {
-			Camera.main.GetComponent <AudioSource> ().volume = 0.5f;
-			musics.value = 0.5f;
+			Camera.main.GetComponent <AudioSource> ().volume = DefaultVolume;
+			musics.value = DefaultVolume;
 		}
 		if (PlayerPrefs.GetInt ("StartSoundVolume") == 0) {
-			AudioListener.volume = 0.5f;
-			sounds.value = 0.5f;
+			AudioListener.volume = DefaultVolume;
+			sounds.value = DefaultVolume;
 		}
 		
 		activatingPanels(0);
@@ -134,6 +141,14 @@
 			AudioListener.volume = PlayerPrefs.GetFloat ("SoundVolume");
 			sounds.value = PlayerPrefs.GetFloat ("SoundVolume");
 		}
+	}
+	
+	/// <summary>
+	/// Applies the saved mute flags; for both SoundSystem and MusicSystem a stored 1 means muted.
+	/// </summary>
+	void ApplyMuteSettings(){
+		ad.mute = PlayerPrefs.GetInt ("SoundSystem") == 1;
+		Camera.main.GetComponent <AudioSource> ().mute = PlayerPrefs.GetInt ("MusicSystem") == 1;
 	}
 	
 	/// <summary>
@@ -225,6 +240,10 @@
 				PlayerPrefs.SetInt ("MusicSystem", 0);
 				Camera.main.GetComponent <AudioSource> ().mute = false;
 			}
+		} else if (name == "ResetSettings") {
+			// Restores the first-launch settings; the settings panel stays open so the change is
+			// visible at once.
+			ResetSettings ();
 		}
 	}
 	
@@ -242,4 +261,30 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Puts every setting on this menu back to what a fresh install starts with: touch sensitivity,
+	/// both volumes, both mute flags and the steering choice. The remove-ads flag is left alone.
+	/// </summary>
+	public void ResetSettings () {
+		PlayerPrefs.SetInt ("StartSensitivity", 1);
+		SliderX.value = DefaultHorizontalTouch;
+		SliderY.value = DefaultVerticalTouch;
+		// Saved explicitly as well, since a slider already at its default raises no change
+		// callback.
+		OnHorizontalSliderValueChanged ();
+		OnVerticalSliderValueChanged ();
+		
+		// These set the Start volume flags, so later launches apply the saved 0.5.
+		musics.value = DefaultVolume;
+		sounds.value = DefaultVolume;
+		onMusicVolumeChange ();
+		onSoundVolumeChange ();
+		
+		PlayerPrefs.SetInt ("SoundSystem", 0);
+		PlayerPrefs.SetInt ("MusicSystem", 0);
+		ApplyMuteSettings ();
+		
+		SteerControlsSet (0);
+	}
 }
